UIAutoCompleteEdit prepares itself again on every value change, even while the user is still typing, so half-finished entries get prepared and the work is thrown away a moment later. Please add an opt-in property, PrepareOnFocusLost, that holds this back until keyboard focus leaves the editor. Values that arrive while the editor has no focus should still be prepared at once. Turning the option off must not lose a waiting value. Code that needs the result earlier, such as a save shortcut, should be able to call PreparePendingValue. Off by default, with today's behaviour unchanged.

The constructor wires two moments of preparation. Loaded calls OnLoadedPrepareEditor with the context source property, and EditValueChanged calls OnPrepareEditor with no condition at all. The second one is what I care about here: the handler cannot tell a finished entry from one that is still being typed, so each intermediate value gets the full treatment.

What OnPrepareEditor does in detail sits in the extension class, so I have to infer its cost. I do know that those extensions look entities up with GetEntityByKey through the session of the editor's context, using a string value, and that is probably part of the preparation. If so, a half-typed key means a lookup that most likely finds nothing, and the next keystroke makes it irrelevant anyway.

Take a user who types A10 into an editor whose value follows each keystroke. EditValueChanged fires for A, A1 and A10, and under the present lines OnPrepareEditor runs three times. With the option set, the three changes only mark the editor as waiting, and it runs once, for A10, when the keyboard focus moves on. Left unset, the option leaves the count at three, exactly as now.

The wait must only apply while there is something to wait for. If a binding or some code sets the value to B20 while the editor does not have the focus, no focus loss is coming, and a naive version would leave B20 unprepared until somebody happened to click in and out. So the handler defers only when PrepareOnFocusLost is set and IsKeyboardFocusWithin is true. In every other case it prepares immediately, which for B20 means one run right away, the same as today.

I use IsKeyboardFocusWithin and its changed event rather than LostKeyboardFocus, because a lookup editor is made of inner parts, and LostKeyboardFocus bubbles up whenever the focus moves between them. The popup is the part I am less sure of. If focus in the popup counts as being outside the editor, the waiting value is simply prepared when the popup takes the focus, which is early but not wrong. That still has to be checked in a running window, together with the case where a row is picked and the focus stays put: there the preparation waits until the user leaves, which I accept as what the option says.

A timer that waits for a pause in typing is the obvious alternative, and the threading namespace is even imported already. I prefer the focus rule. A delay needs a number that somebody has to tune, it can fire in the middle of a slow entry, and it can fire after the editor has gone from the screen. Leaving the field is a clear signal that the entry is complete, and WPF users know the idea from bindings that update their source on lost focus.

The order of events at the end of an entry needs some care. The editor may post its last value just before or just after the focus leaves. If the change comes first, it is marked as waiting and the focus handler picks it up. If it comes afterwards, IsKeyboardFocusWithin is already false and the change is prepared directly. The direct path also clears the waiting mark, so a focus notification that arrives later does not prepare the same value a second time.

Some callers cannot wait for the focus to move. A save shortcut pressed while the caret is still in the field would otherwise read an editor that has not been prepared for its latest value. PreparePendingValue is public for that reason: it prepares if something is waiting and does nothing if not, so it is safe to call without checking first. The focus handler uses the same method, which keeps the rule in one place.

Inside that method the mark has to be reset before OnPrepareEditor runs, not after. The preparation may well set the value again, and that raises EditValueChanged from within the call. While the editor has the focus, such a nested change sets the mark anew, and resetting afterwards would wipe it out and lose the change. With the reset first, it stays waiting and is settled when the focus leaves.

Switching the option off while a value waits is the other way to lose one, at least until the user leaves the field. OnPropertyChanged already reacts to properties by name, so I follow that pattern with a branch for PrepareOnFocusLost that calls PreparePendingValue when the flag becomes false. Switching it on needs no action, since it only affects changes that come later. The neighbouring ShowNullTextAlways branch has its own condition and is not involved.

The property is registered like its neighbours, as a bool dependency property with null metadata, so its default is false and existing screens see no difference. UIAutoCompleteEditSettings creates its own editors and applies its own values to them. It does not know the new property, so grid columns keep preparing on every change unless somebody sets it on the editor itself. Carrying it through the settings would be a separate step. The constructor comment says that every value change prepares the editor again, which needs a qualification about when.

A test should count preparations, probably through a context whose lookups can be observed. I would pin down five cases: option off with three changes gives three; option on and focused gives none until the focus leaves, then one; option on without focus gives one immediately; switching the option off with a value waiting gives one; and PreparePendingValue called twice in a row prepares once, provided the preparation does not change the value itself. The focused cases need a real window, because keyboard focus does not exist on an editor that is not shown.

@@ -20,6 +20,11 @@
     public class UIAutoCompleteEdit: LookUpEdit, ISupportAlternativeValuesProvider
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True while a value change still waits for its preparation, see <see cref="PrepareOnFocusLost"/>.
+        /// </summary>
+        private bool preparationPending;
 
         #region AutoCompleteContextSourceProperty
         /// <summary>
@@ -57,17 +62,41 @@
                 typeof(bool),
                 typeof(UIAutoCompleteEdit),
                 null);
+
+        /// <summary>
+        /// Identifies the <see cref="PrepareOnFocusLost"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrepareOnFocusLostProperty =
+            DependencyProperty.Register(nameof(PrepareOnFocusLost),
+                typeof(bool),
+                typeof(UIAutoCompleteEdit),
+                null);
         #endregion
 
         public UIAutoCompleteEdit() {
             // Preparation is deferred to Loaded so the bound context source is available; every
-            // value change prepares the editor again.
+            // value change prepares the editor again, either at once or, with PrepareOnFocusLost
+            // set, when the keyboard focus leaves the editor.
             Loaded += (s, e) => {
                 this.OnLoadedPrepareEditor(AutoCompleteContextSourceProperty);
             };
 
             EditValueChanged += (s, e) => {
+                // Without the focus there is no later moment to wait for, so a value set from
+                // code or by a binding is prepared right away.
+                if (PrepareOnFocusLost && IsKeyboardFocusWithin) {
+                    preparationPending = true;
+                    return;
+                }
+
+                preparationPending = false;
                 this.OnPrepareEditor();
+            };
+
+            IsKeyboardFocusWithinChanged += (s, e) => {
+                if (!IsKeyboardFocusWithin) {
+                    PreparePendingValue();
+                }
             };
         }
 
@@ -92,6 +121,17 @@
             set => SetValue(UseAlternativeValuesProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets whether value changes made while the editor has the keyboard focus are
+        /// prepared only when the focus leaves the editor. Changes that arrive without the focus
+        /// are always prepared at once.
+        /// </summary>
+        /// <value>True to wait for the focus to leave, false (the default) to prepare on every value change</value>
+        public bool PrepareOnFocusLost {
+            get => ((bool)GetValue(PrepareOnFocusLostProperty));
+            set => SetValue(PrepareOnFocusLostProperty, value);
+        }
+
         /// <summary>Gets or sets the ShowNullTextAlways flag. When set, ShowNullText and ShowNullTextForEmptyValue are turned off.</summary>
         /// <value>True to turn off the editor's own null text handling</value>
         public bool ShowNullTextAlways {
@@ -102,6 +142,22 @@
         /// <summary>Gets or sets the autocomplete context.</summary>
         /// <value>The context.</value>
         public IAutoCompleteContext Context { get; set; }
+
+        /// <summary>
+        /// Prepares the editor now if a value change is still waiting because of
+        /// <see cref="PrepareOnFocusLost"/>. Does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that need the prepared editor while it still has the focus, such as
+        /// a save shortcut.
+        /// </remarks>
+        public void PreparePendingValue() {
+            if (!preparationPending) return;
+
+            // Reset first: preparing may change the value again, and that change must not get lost.
+            preparationPending = false;
+            this.OnPrepareEditor();
+        }
 
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -116,6 +172,12 @@
                     this.UpdateItemSourceByContext(true);
                 }
             }
+            else if ((e.Property != null) && (e.Property.Name == "PrepareOnFocusLost")) {
+                // Turning the option off ends the waiting, so a pending value is prepared now.
+                if (!PrepareOnFocusLost) {
+                    PreparePendingValue();
+                }
+            }
             else if ((e.Property != null) && (e.Property.Name == "ShowNullTextAlways")) {
                 // Only turning the flag on has an effect. Turning it off does not restore
                 // ShowNullText or ShowNullTextForEmptyValue.
